The ratio column in the basket grid shows the unit of whichever algorithm tab last had its ratio type changed, not the unit of the tab the user is looking at. Someone who picks Tick under VWAP and goes back to TWAP, which is set to percent, still reads tick figures in the grid beside a "%" label. The column should always match the ratio type of the selected tab, both when the user switches tabs and when another tab's ratio type changes in the background. Unit labels, fractional or whole-number entry and rounding down to whole ticks should stay as they are.

The basket grid has one ratio column, gr_Dradio, and four ratio-type selectors that each claim it: TWAP, VWAP, Iceberg and TWAP+. Each selector's handler sets its own unit label, switches its own spin editor between fractional and whole input, and then points the column at either "dFloatRatioStr" or "iPriceTickStr". The first two effects belong to the handler's own tab. The third lands on something all the tabs share, and that is where the trouble starts.

The only moment these lines rebind the column is a change of ratio type. A change of page does not do it: the method that adjusts the grid for the selected page, DoSwichGridViewMinAndMaxVolumeFiledName, opens straight into the min/max volume columns with a test for page index 2 and does nothing about the ratio column at that point. So the column remembers the last handler that ran, whichever tab that was.

A concrete sequence shows it. TWAP is on percent, so cmbTwapRadioType has index 0, lciTwapRadioTip reads "%" and the column is bound to "dFloatRatioStr". The user moves to VWAP and picks index 1, and the VWAP handler binds the column to "iPriceTickStr". Back on TWAP the label still reads "%" and the selector still has index 0, but the grid goes on showing the tick property. Nothing tells the user that the two disagree, and on an order form a ratio read in the wrong unit is an easy mistake to make.

The same fault has a quieter form. A handler rebinds the column even when its tab is not the selected one. If code elsewhere in the form sets a ratio selector while loading settings, which it probably does, the column can flip to the unit of a page the user cannot see at that moment. Any cure has to cover both directions: a page change must rebind the column, and a change on a hidden page must leave it alone.

I want one rule that answers both, namely that a tab may bind the column only while its page is the selected one. I put that in BindRatioColumn, which takes a tab's ratio spin editor and whether that tab is on percent, and writes the FieldName only if the selected page holds that editor. The handlers ask it for their own tab. The page-switch method asks it for all four, and since an editor sits on one page, at most one of those calls has any effect.

The obvious alternative is to branch on SelectedPageIndex, as the min/max code does. That needs the index of every page, and the lines I am working with only tie pages 2 and 4 to the volume columns, without saying which algorithm each one belongs to. Guessing the rest would be fragile, and reordering the pages would break it silently. Asking the selected page whether it contains the editor uses the real control tree, and Control.Contains looks through nested containers, so a layout control between the page and the spin editor makes no difference.

SelectedPage comes from the same navigation control whose SelectedPageIndex is already in use, and the pages are controls, so a cast with as is enough. If no page is selected yet, for instance while the form is being built, the cast gives null and the column keeps the binding it has. The same holds for a page with none of the four ratio editors: there is no ratio type to follow there, so leaving the column untouched seems the honest choice.

Because every handler now has to go through that rule, it makes little sense to keep four copies of the percent and tick branches around it. The branches differ only in which label and which spin editor they touch. I move the shared part into SwitchRatioUnit, which sets IsFloatValue, drops the fraction when leaving percent, and then calls BindRatioColumn. Each handler keeps its own label assignment. That way I need no common type for the label items, and the label is still written before the editor is touched.

The order inside the shared method matters a little. Today the truncating assignment to Value comes before the FieldName assignment, and that assignment can raise the editor's own change event, which probably triggers a data update. I keep the same sequence: input mode first, then the value, then the column. The call to DoChangeStandComberOrderData after it stays in each handler with its existing algorithm name, so the rows are updated under the same name as now.

Entry behaviour does not move. With 2.7 in spTWAPRatio, switching cmbTwapRadioType from index 0 to index 1 gives the label "Tick", IsFloatValue false and a value of 2 under the present code, and it gives the same under the new code. With TWAP selected the column also ends on "iPriceTickStr" both ways. The difference appears only when TWAP is not the selected page: today the column switches to ticks anyway, while afterwards it keeps the binding of the page on screen.

Replaying the VWAP sequence under the new lines, picking Tick on the VWAP page binds the column to "iPriceTickStr", since that page holds spVWAPRatio. On returning to TWAP, the page-switch method runs through the four tabs; only spTWAPRatio is inside the selected page, its selector is at index 0, and the column goes back to "dFloatRatioStr". An index of -1 still counts as ticks, because the test remains a comparison with 0, exactly as in the branches it replaces.

One thing I have to check is when DoSwichGridViewMinAndMaxVolumeFiledName runs. It is called from another part of the form, and its name and its test on the page index suggest that this happens when the selected page changes. If it is also called when a volume option changes, the extra work is harmless, because it writes the binding that already applies. I put the new calls at the top, ahead of the page tests, so they run whatever page is selected.

Two comments describe the old behaviour, and one of them would become false. The one in the TWAP handler explains the rebinding as part of the type switch, and it should now say that the column changes only if the tab is selected. The overview at the top of the file says the selectors adjust the bound field of a column that all tabs share, which is still true but misses the point, so I add that the column follows the ratio type of the selected page.

A test should pin down the disagreement itself: with TWAP on percent and VWAP on ticks, selecting each page in turn must give "dFloatRatioStr" and "iPriceTickStr", and changing the VWAP selector while TWAP is selected must leave the column on "dFloatRatioStr". Iceberg and TWAP+ deserve the same pair of checks, since each passes its own editor. A last case should keep the truncation of 2.7 to 2 and the "%" and "Tick" labels fixed for all four tabs, because those branches now share one body.

@@ -3,7 +3,8 @@
  * Iceberg tabs forward each change to DoChangeStandComberOrderData under that algorithm's name;
  * order buttons pass the clicked control to Order, and cancel buttons close the form. Price-type
  * and ratio-type selectors first adjust interval limits, unit labels and the bound field of the
- * grid column gr_Dradio, which all tabs share, and then trigger the same update. Basket import is
+ * grid column gr_Dradio, which all tabs share and which follows the ratio type of the selected
+ * page, and then trigger the same update. Basket import is
  * a cross-DLL message round trip matched by a guid. Row checkboxes write into the S05CombOrderData
  * rows, and DoChangeCKEStatus then mirrors the totals into the select-all checkboxes.
  */
@@ -431,64 +432,59 @@
         private void cmbTwapRadioType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 switches the ratio to percent with fractional input. Any other index
-            // switches it to whole ticks. The shared grid column is rebound to the matching
-            // property, so the grid shows the unit of the tab changed last.
-            if (this.cmbTwapRadioType.SelectedIndex == 0)
-            {
-                lciTwapRadioTip.Text = "%";
-                spTWAPRatio.Properties.IsFloatValue = true;
-                gr_Dradio.FieldName = "dFloatRatioStr";
-            }
-            else
-            {
-                lciTwapRadioTip.Text = "Tick";
-                spTWAPRatio.Properties.IsFloatValue = false;
+            // switches it to whole ticks. The shared grid column changes with it only while this
+            // tab is the selected page.
+            bool isPercent = this.cmbTwapRadioType.SelectedIndex == 0;
+            lciTwapRadioTip.Text = isPercent ? "%" : "Tick";
+            SwitchRatioUnit(this.spTWAPRatio, isPercent);
+            DoChangeStandComberOrderData("TWAP", false, false);
+
+        }
+
+        private void cmbVwapRadioType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool isPercent = this.cmbVwapRadioType.SelectedIndex == 0;
+            lciVwapRadioTip.Text = isPercent ? "%" : "Tick";
+            SwitchRatioUnit(this.spVWAPRatio, isPercent);
+            DoChangeStandComberOrderData("VWAP", false, false);
+        }
+
+
+
+        /// <summary>
+        /// 切换比例输入的单位(百分比|Tick)
+        /// </summary>
+        private void SwitchRatioUnit(SpinEdit ratio, bool isPercent)
+        {
+            ratio.Properties.IsFloatValue = isPercent;
+            if (!isPercent)
+            {
                 // Truncates any fraction left from percent mode so the tick value is whole. For
                 // example, 2.7 becomes 2.
-                this.spTWAPRatio.Value = (int)this.spTWAPRatio.Value;
-                gr_Dradio.FieldName = "iPriceTickStr";
-            }
-            DoChangeStandComberOrderData("TWAP", false, false);
-
-        }
-
-        private void cmbVwapRadioType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.cmbVwapRadioType.SelectedIndex == 0)
-            {
-                lciVwapRadioTip.Text = "%";
-                spVWAPRatio.Properties.IsFloatValue = true;
-                gr_Dradio.FieldName = "dFloatRatioStr";
-            }
-            else
-            {
-                lciVwapRadioTip.Text = "Tick";
-                spVWAPRatio.Properties.IsFloatValue = false;
-                // Same truncation for the VWAP ratio when it leaves percent mode.
-                this.spVWAPRatio.Value = (int)this.spVWAPRatio.Value;
-                gr_Dradio.FieldName = "iPriceTickStr";
-            }
-            DoChangeStandComberOrderData("VWAP", false, false);
-        }
-
-
+                ratio.Value = (int)ratio.Value;
+            }
+            BindRatioColumn(ratio, isPercent);
+        }
+
+        /// <summary>
+        /// 比例列跟随当前选中页的比例类型
+        /// </summary>
+        private void BindRatioColumn(SpinEdit ratio, bool isPercent)
+        {
+            // All tabs share the column, so only the tab whose ratio editor lies on the selected
+            // page may bind it. Without a selected page the binding stays as it is.
+            Control page = this.sfTabPanel.SelectedPage as Control;
+            if (page != null && page.Contains(ratio))
+            {
+                gr_Dradio.FieldName = isPercent ? "dFloatRatioStr" : "iPriceTickStr";
+            }
+        }
 
         private void cmbIceRadioType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cmbIceRadioType.SelectedIndex == 0)
-            {
-                lciIceRadioTip.Text = "%";
-                spinICEPriceTick.Properties.IsFloatValue = true;
-                gr_Dradio.FieldName = "dFloatRatioStr";
-            }
-            else
-            {
-                lciIceRadioTip.Text = "Tick";
-                spinICEPriceTick.Properties.IsFloatValue = false;
-                // Same truncation for the Iceberg price tick when it switches to tick mode.
-                this.spinICEPriceTick.Value = (int)this.spinICEPriceTick.Value;
-                gr_Dradio.FieldName = "iPriceTickStr";
-            }
+            bool isPercent = this.cmbIceRadioType.SelectedIndex == 0;
+            lciIceRadioTip.Text = isPercent ? "%" : "Tick";
+            SwitchRatioUnit(this.spinICEPriceTick, isPercent);
             DoChangeStandComberOrderData("Iceberg", false, false);
         }
 
@@ -641,6 +637,13 @@
         }
         private void DoSwichGridViewMinAndMaxVolumeFiledName()
         {
+            // At most one of these calls binds the ratio column: the one whose editor is on the
+            // selected page.
+            BindRatioColumn(this.spTWAPRatio, this.cmbTwapRadioType.SelectedIndex == 0);
+            BindRatioColumn(this.spVWAPRatio, this.cmbVwapRadioType.SelectedIndex == 0);
+            BindRatioColumn(this.spinICEPriceTick, this.cmbIceRadioType.SelectedIndex == 0);
+            BindRatioColumn(this.spTWAPAddRatio, this.cmbTwapAddRadioType.SelectedIndex == 0);
+
             // Only tab pages 2 and 4 change the min/max volume columns; on other pages, visibility
             // and captions stay as they were.
             if (this.sfTabPanel.SelectedPageIndex == 2)
@@ -676,19 +679,9 @@
         {
             // Same percent/tick switch as the TWAP ratio, applied to the TWAP+ ratio spin and its
             // label.
-            if (this.cmbTwapAddRadioType.SelectedIndex == 0)
-            {
-                lciTwapAddRadioTip.Text = "%";
-                spTWAPAddRatio.Properties.IsFloatValue = true;
-                gr_Dradio.FieldName = "dFloatRatioStr";
-            }
-            else
-            {
-                lciTwapAddRadioTip.Text = "Tick";
-                spTWAPAddRatio.Properties.IsFloatValue = false;
-                this.spTWAPAddRatio.Value = (int)this.spTWAPAddRatio.Value;
-                gr_Dradio.FieldName = "iPriceTickStr";
-            }
+            bool isPercent = this.cmbTwapAddRadioType.SelectedIndex == 0;
+            lciTwapAddRadioTip.Text = isPercent ? "%" : "Tick";
+            SwitchRatioUnit(this.spTWAPAddRatio, isPercent);
             DoChangeStandComberOrderData("TWAP+", false, false);
         }
 
